Flying effects can only travel horizontally. Their y and z never change, so a projectile aimed at a target higher, lower or deeper than its start slides sideways at the start's height and "arrives" once its x passes the target's x. It never actually reaches the target. A target straight above or below the start (same x) is worse: the effect heads right and never meets the arrival check. I'd like an opt-in flight mode where the effect travels in a straight line to the target on all axes, follows a moving target, and fires its callback when it gets there. The default behaviour stays as it is.

Today `Update` moves the effect with `Translate(m_direction * m_speed * 15.0f * Time.deltaTime, Space.World)`. `m_direction` is only ever `Vector3.left` or `Vector3.right`, chosen in the two `SetStartToEnd` overloads. The existing comment says so plainly: y and z never change. Arrival means the x coordinate has passed `m_end.x` in the direction of travel. Only then does the effect clear `m_IsFly`, call `MyCallBack` and destroy itself. When `m_endObject` is set, `m_end` is refreshed every frame, but only its x component affects anything.

That works for side-scrolling shots at equal height. It breaks down as soon as the target sits at another height or depth. The effect hugs the start's y and z and disappears level with the target instead of at it. The case where `m_end.x` equals `m_start.x` is a real hole. `m_end.x < m_start.x` is false, so the direction is right. `m_start.x - m_end.x < 0` is also false, so the else branch checks `position.x - m_end.x <= 0`. After the first frame's move to the right, that is never true again. The effect flies off forever and the skill's callback never runs.

I want an opt-in mode that flies straight at the end point. The old mode has to stay the default because existing prefabs and skills are tuned around it. `SkillBase` already writes `m_calltime` onto the effect's component before spawning it, so a public field in the same style (`m_flyStraight`, default false) fits how this class is configured. I also add a small setter and two `SetStartToEnd` overloads that take a `bool straight`, so code that sets up a flight at runtime can choose the mode at the same call. Each overload just stores the flag and forwards to the existing overload. The start position, the `m_IsFly` flag and `m_direction` are all still set in one place.

For the motion I use `Vector3.MoveTowards(position, m_end, step)`, with step = `m_speed * 15.0f * Time.deltaTime`. That keeps the same units-per-second scale as the x-only mode, so a speed of 5 still means 75 units per second along the path. `MoveTowards` never overshoots. It returns the target itself once the remaining distance is within one step. That gives a clean arrival test, `transform.position == m_end`, and Unity's `==` on `Vector3` already tolerates tiny float error. I considered reusing `m_direction` as a normalised vector and `Translate`. That would need its own overshoot handling and a recompute every frame for moving targets, which `MoveTowards` handles for free.

The straight branch sits in `Update` right after `m_end` is refreshed from `m_endObject`. A moving target is therefore tracked on all three axes, and the function returns before the x-only code runs. The actual step lives in a private `FlyStraight` helper next to `MyCallBack`. Its arrival sequence mirrors the existing one: clear `m_IsFly`, call `MyCallBack`, then `DestroyBySelf`. The skill effect sees the same callback order in both modes.

An example with start (0,0,0), end (10,5,0), speed 5 and a steady frame time of 0.02 gives a step of 1.5. Under the present code the effect moves along (1.5,0,0) per frame. On the seventh frame it is at (10.5,0,0), x passes 10, and the callback fires five units below the target. In straight mode the distance is about 11.18. After seven frames it has covered 10.5 along the line, and on the eighth frame `MoveTowards` snaps it to exactly (10,5,0). The callback fires there.

A second example is start (0,0,0) and end (0,8,0). The present code moves it to (1.5,0,0), (3,0,0), and so on without end, and `MyCallBack` never runs. Straight mode goes (0,1.5,0), (0,3,0) and so on, and arrives at (0,8,0) on the sixth frame.

Some edge cases. If `m_endObject` is destroyed mid-flight, Unity's overloaded null check makes `m_endObject != null` false. `m_end` keeps the last known position and the effect finishes at that point, same as today. With `m_speed` of zero the step is zero and the effect never arrives. That matches the old mode's behaviour. If start and end coincide, `MoveTowards` returns the end on the first frame and the effect reports at once. The flag is per instance and the spawner sets it before or when calling `SetStartToEnd`. Because it is read every frame, switching it mid-flight would take effect on the next frame. I don't treat that as a supported use.

Comments need small mends. The line above the setters says three functions configure the flight, which is no longer true. The x-only comment in `Update` should say it describes the default mode. I leave the old x-only path itself untouched. Its same-x hole is worth a separate look, but fixing it here would change default behaviour that existing skills rely on.

A test should spawn the behaviour with `m_flyStraight` true and a target offset in y, step frames, and check two things: the final position equals the target, and `SkillEffect.CallBack` ran once. It should repeat this with a target moving every frame, and with the same-x case that currently never arrives. A companion check with the flag false should confirm the old x-only arrival point is unchanged.

@@ -15,6 +15,11 @@
         public float m_time;
         public float m_calltime = 0.1f;
         public float m_speed = 5.0f;
+        /// <summary>
+        /// When true the effect flies in a straight line to the end point on all axes and reports
+        /// on reaching it; when false (the default) it keeps the x-only flight.
+        /// </summary>
+        public bool m_flyStraight = false;
 
         private Vector3 m_start;
         private Vector3 m_end;
@@ -37,8 +42,12 @@
 
 				if(m_endObject != null)
 					m_end = m_endObject.transform.position;
-				// Moves only along x, at m_speed × 15 units per second, so a speed of 5 gives 75
-				// units per second; y and z never change.
+				if(m_flyStraight){
+					FlyStraight();
+					return;
+				}
+				// Default mode: moves only along x, at m_speed × 15 units per second, so a speed
+				// of 5 gives 75 units per second; y and z never change.
 				this.transform.Translate(m_direction * m_speed * 15.0f *Time.deltaTime, Space.World);
 				//随着飞行过程消失
 				if(m_start.x - m_end.x <0){
@@ -57,7 +66,11 @@
 			}
 		
 		}
-		//以下3个函数用于设置配置飞行效果
+		//以下函数用于设置配置飞行效果
+		//设置是否沿直线飞向目标（x、y、z同时变化）
+		public void SetFlyStraight(bool straight){
+			m_flyStraight = straight;
+		}
 		public void SetSkillEffect(SkillEffect skillEffect){
 			m_skillEffect = skillEffect;
 			
@@ -91,6 +104,15 @@
 				m_direction = Vector3.right;
 			}
         }
+		//带飞行方式的重载：straight为true时沿直线飞向目标
+		public void SetStartToEnd(Vector3 start,Vector3 end,bool straight){
+			m_flyStraight = straight;
+			SetStartToEnd(start,end);
+		}
+		public void SetStartToEnd(Vector3 start,GameObject end,bool straight){
+			m_flyStraight = straight;
+			SetStartToEnd(start,end);
+		}
 		public void DestroyByTime(){
 			DestroyByTime(m_time ,m_calltime);
 		}
@@ -107,6 +129,18 @@
         {
             Invoke("DestroyBySelf", time);
         }
+        //沿直线飞向目标，到达目标点后回调并销毁
+        private void FlyStraight()
+        {
+            float step = m_speed * 15.0f * Time.deltaTime;
+            this.transform.position = Vector3.MoveTowards(this.transform.position, m_end, step);
+            if (this.transform.position == m_end)
+            {
+                m_IsFly = false;
+                MyCallBack();
+                DestroyBySelf();
+            }
+        }
         private void MyCallBack()
         {
             if (m_skillEffect != null)
